In a bulk send, every recipient gets the message filled in with their own name and number. The character and SMS counter and the preview are computed only for the first recipient in the list. A later recipient with a longer name can push their message into an extra part, or raise its length noticeably, and the window never shows it. The user may then pay for more SMS than the counter promised. The counter and preview should show the costliest recipient's message. Single-number sends and lists with identical messages should look exactly as they do today.

Today UpdatePreview takes First, fills the message for that one recipient and feeds the result to both the counter and the preview. In single mode First is built from the number box, which is right, because there is only one message. In bulk mode First is simply `_recipients[0]`. The counter line therefore reports the length and part count of the first recipient's filled message only. The preview title names that recipient, and the preview body shows their text.

The send loop does not work that way. For each recipient it calls SmsService.Fill with that recipient's own Name and Number and sends the result separately. Every message is billed by its own length. The existing comment already admits that a long recipient name can raise the part count above that of the raw template. It never asks the next question: which recipient's name is the long one? If the first recipient has a short name and the fifth has a long one, the counter understates the cost of the fifth message, and nothing in the window warns about it. That is a bug in what the counter exists to do. It is supposed to tell the user what the send will cost before they press Send, and in bulk it can be wrong.

Here is a concrete case. Take a message containing the name placeholder, sent to "Ali" first and then to a contact whose name is 24 characters long. The two filled texts differ by 21 characters. Suppose the text for Ali ends a few characters short of a part boundary. Today the counter shows Ali's length and one SMS, and the preview is titled "Önizleme (Ali)". The second recipient's message crosses the boundary and goes out as two parts, and the user never sees that. After the fix the counter shows the second recipient's length and two SMS, and the preview is titled with the long name and shows that text. The user then sees the worst case they are about to pay for.

Length is not the only factor. SmsService.Parts is given `_encoding`. Depending on how it counts, a name with characters outside the basic alphabet probably shrinks the capacity of a part, so the part count is the figure to compare, not the raw length. I therefore rank recipients by part count first. The longer filled text breaks ties, and after that the earlier recipient wins. This order has a useful effect. When the message has no placeholders, every recipient's filled text is identical. The strict comparisons then keep the first recipient, so the counter and the title are exactly what they are today. That case also hides the preview border, because the raw text contains no placeholder.

I considered the alternatives this file's own structure suggests. One is to show a total number of SMS across the whole list. That answers a different question and would need a new counter text and a new localisation key. The per-message figure is what the user compares against the part boundary while typing. Another is to show both the first recipient and the worst one. That needs a second line in the layout, which lives outside this class. Reusing the existing "{0} karakter · {1} SMS" format with the worst recipient's figures keeps the localisation as it is. The counter and the preview also stay consistent, describing the same recipient, and the title now names that recipient rather than always the first.

The selection goes into a small helper next to First. It returns the chosen recipient together with the filled text and the part count, so UpdatePreview does not fill that recipient's message a second time. The helper builds its candidates from the same rule First uses. With more than one recipient it considers the whole list. Otherwise it considers the single recipient built from the number box. So in single mode the result is exactly First, and the counter behaves as before, including while the user types a number and the name lookup changes the filled text.

The helper keeps a nullable result, just as UpdatePreview today guards against First being null. If no candidate exists, UpdatePreview falls back to counting the raw MessageInput text, as the existing `first is null` branch does. In practice First always yields a recipient, so this is only the same defensive path carried over.

I also pull the fill call into one place, used both by the selection and by the direct send loop. The estimate shown to the user and the message actually sent must come from the same call with the same arguments: the raw message, the recipient's name and number, and `_extension`. If they ever drift apart, the counter would be wrong in a new way. In the loop this only swaps the inline SmsService.Fill call for the shared one. The arguments are identical, so what gets sent does not change.

CRM mode needs a separate note. There the CRM fills the placeholders itself, and the window only estimates locally with `_extension`. That estimate was already an approximation for the first recipient. Extending it to every recipient does not make it less accurate, and `_encoding` already comes from the CRM mode when one is given.

I also have to mend the comments this makes false. The header says every edit refills the message for the first recipient to refresh the counter and preview. After the fix it refills for each recipient and shows the costliest one. The comment inside UpdatePreview gains a sentence explaining why bulk mode follows the costliest recipient rather than the first.

Cost is the next edge case. UpdatePreview runs on every keystroke in the message, and in bulk mode it now fills and counts the message once per recipient. Fill is string substitution and Parts is a length computation, both probably linear in the message length. Even a list of a few hundred recipients is small next to what WPF does on each keystroke anyway, so I see no need for caching or debouncing here.

An empty message produces the same empty filled text for every recipient, probably, unless a placeholder is filled from nothing. The first recipient is kept, and the counter shows whatever Parts returns for that text, as today. In single mode with an empty number box there is still exactly one candidate, so nothing changes there.

A test should pin down the selection rule rather than the drawing. With identical filled texts, the first recipient wins. With equal part counts, the longer text wins. A recipient with more parts wins even when another recipient's text is longer, for example when the encoding changes. In single mode the result always comes from the number box. A check on UpdatePreview itself should confirm two things. The counter text and preview title for a bulk list whose later member has the longest name must name that member. A list without placeholders must produce the same title and counter as before.

Nothing that callers rely on changes. The constructor signature, Summary, the DialogResult behaviour and the CrmMode record stay as they are. Only the figures in the counter and the name in the preview title can differ, and only in bulk mode when recipients' filled messages differ. That difference is exactly what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Collects either one number typed into the window or a merged list of recipients, then lets the
- * user pick a template and insert placeholder buttons. Every edit refills the message for the
- * first recipient to refresh the counter and preview. Sending goes one of two ways: without a CRM
+ * user pick a template and insert placeholder buttons. Every edit refills the message for each
+ * recipient and shows the counter and preview for the one whose message takes the most parts.
+ * Sending goes one of two ways: without a CRM
  * it loops over the recipients one request at a time through SmsService, using a decrypted
  * password; with a CRM it hands the whole list to the CRM in a single request. While a send runs,
  * _sending blocks a second send and cancels closing. Finish writes Summary and closes the window
@@ -138,6 +139,39 @@
         ? new Recipient { Name = _nameOf(NumberBox.Text.Trim()), Number = NumberBox.Text.Trim() }
         : _recipients[0];
 
+    /// <summary>
+    /// The recipient whose filled message takes the most parts, with that text and its part count;
+    /// a tie goes to the longer text and then to the earlier recipient. In single mode the only
+    /// candidate is First. Every recipient is billed for their own filled message, so this is the
+    /// one the counter and preview describe.
+    /// </summary>
+    private (Recipient Recipient, string Text, int Parts)? Longest()
+    {
+        var candidates = new List<Recipient>();
+        if (_recipients.Count > 1) candidates.AddRange(_recipients);
+        else if (First is { } single) candidates.Add(single);
+
+        (Recipient Recipient, string Text, int Parts)? longest = null;
+        foreach (var recipient in candidates)
+        {
+            var text = FillFor(recipient);
+            int parts = SmsService.Parts(text, _encoding);
+            // Strict comparisons keep the earlier recipient, so identical messages still show the
+            // first one.
+            if (longest is not { } best || parts > best.Parts
+                || (parts == best.Parts && text.Length > best.Text.Length))
+                longest = (recipient, text, parts);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Fills the placeholders exactly as the message is sent to this recipient; the counter and the
+    /// send loop share it so the estimate and the sent text cannot drift apart.
+    /// </summary>
+    private string FillFor(Recipient recipient) =>
+        SmsService.Fill(MessageInput.Text, recipient.Name, recipient.Number, _extension);
+
     private void OnNumberChanged(object sender, TextChangedEventArgs e)
     {
         var name = _nameOf(NumberBox.Text.Trim());
@@ -159,11 +193,12 @@
         // TextChanged handlers can run while InitializeComponent is still building the tree,
         // before PreviewText is assigned.
         if (PreviewText is null) return;
-        var first = First;
         // The counter measures the filled text, so a long recipient name can raise the part count
-        // above that of the raw template.
-        var text = first is null ? MessageInput.Text : SmsService.Fill(MessageInput.Text, first.Name, first.Number, _extension);
-        int parts = SmsService.Parts(text, _encoding);
+        // above that of the raw template. In bulk mode the counter and the preview follow the
+        // recipient whose message takes the most parts, not simply the first one.
+        var longest = Longest();
+        var text = longest?.Text ?? MessageInput.Text;
+        int parts = longest?.Parts ?? SmsService.Parts(text, _encoding);
         CounterText.Text = Loc.F("{0} karakter · {1} SMS", text.Length, parts);
 
         // The preview box appears only when the raw message contains a placeholder, matched
@@ -171,8 +206,8 @@
         bool hasVariables = SmsService.Variables.Any(v =>
             MessageInput.Text.Contains(v, StringComparison.OrdinalIgnoreCase));
         PreviewBorder.Visibility = hasVariables ? Visibility.Visible : Visibility.Collapsed;
-        PreviewTitle.Text = _recipients.Count > 1 && first is not null
-            ? Loc.F("Önizleme ({0})", first.Name.Length > 0 ? first.Name : first.Number)
+        PreviewTitle.Text = _recipients.Count > 1 && longest is { } shown
+            ? Loc.F("Önizleme ({0})", shown.Recipient.Name.Length > 0 ? shown.Recipient.Name : shown.Recipient.Number)
             : Loc.T("Önizleme");
         PreviewText.Text = text;
     }
@@ -249,7 +284,7 @@
 
             // Placeholders are filled separately for each recipient with that recipient's name and
             // number.
-            var message = SmsService.Fill(MessageInput.Text, recipient.Name, recipient.Number, _extension);
+            var message = FillFor(recipient);
             var result = await SmsService.Send(_settings, password, apiNumber, message);
             recipient.Status = result.Ok ? Loc.T("Gönderildi") : Loc.T("Hata");
             Log.Write($"SMS {(result.Ok ? "gönderildi" : "gönderilemedi")}: {apiNumber} {result.Message}");
